The mobile service line page can end up describing a different line from the one its address asks for. The Id and Item values are refreshed on every request, but the line, its account assignment and the found flag can be left from an earlier load, on a postback or when the requested Item isn't on the sheet. Session can also hold the sheet without its PO details. Everything the page holds should belong to the requested Id and Item, or report not found. A loaded sheet and its PO details should stay in session together, even when the Item is missing.

Page_Load works with two kinds of state that move at different speeds. The two ids are copied from the query string on every request, postbacks included, and only afterwards does the method return early on a postback. The line, the account assignment and the found flag are written only on a first load. So the page can hold ids from this request next to a line from another one, and nothing compares the two.

How often that happens depends on how long PageStore keeps its values and who shares it. Its values have to survive from the first load to a postback, since the present comments rely on that. Most values are stored with the page as part of the key, while ServiceItem is stored under a bare name. That pattern suggests a store shared by several pages, probably session-wide, though this still has to be checked. If the store turns out to be private to one page view, the new logic behaves as today on those paths and costs only two or three comparisons.

The clearest fault is in the search for the line. The loop assigns ServiceItem only when a Line_No matches, and the check after it reads the stored property rather than the outcome of the loop. Nothing resets that property beforehand. A leftover line therefore passes the null check, and the comment saying that no match leaves ServiceItem null holds only when the store started out empty.

Take a sheet S1 with lines 10 and 20. The user opens Item 10, then follows an address with Item 99. Today the ids become S1 and 99 and the loop matches nothing. If the store still holds line 10, the null check passes, the account assignment is fetched for line 10 and EntrySheetFound becomes true. The user sees line 10 under an address that names 99. In the new flow the old line is cleared first and the search returns null, so ServiceItem and AccountAssignment are null and EntrySheetFound is false.

To fix that I put the search in a small method that returns the match or null, and keep its result in a local. The decision then rests on the sheet just fetched and on nothing else. The comparison remains an exact equality on Line_No and the first match still wins, so an address that finds a line today finds the same one. I don't loosen the match for differently written line numbers, because that is a separate question about what counts as the same item.

Clearing happens once, straight after the ids are stored, and it also sets the found flag to false. Each early exit can then simply return, where today every exit has to set the flag itself. It also covers a lookup that throws: the page is left as not found, without the previous line. ServiceItem and EntrySheetFound are written only after the account assignment has been fetched, so a failure in that call can't leave a half-filled result marked as found.

The postback path needs a different remedy. Always reloading would be simple, but it would repeat work on every postback and give up the present behaviour of keeping the first load's values. Instead I compare the ids already stored with those in the request before overwriting them. If they agree, the method returns as it does now. If they differ, the stored values belong to some other load and the page loads its own line again. No extra stored marker is needed, because the ids already serve as one.

Suppose one browser tab shows S1 with Item 10 and a second tab then opens S1 with Item 20, and both tabs share the store. A postback from the first tab today sets ServiceItemId to 10 and returns, leaving line 20 in ServiceItem. Under the new check the stored item is 20 and the requested one is 10, so the page reloads and ServiceItem becomes line 10. The sheet is still in session with a matching id, so this reload needs no cache lookup.

ServiceItem's bare key calls for one more comparison. Another page that writes the same name could replace the line without touching this page's ids, so the check also asks that a stored line carry the requested Line_No. A null line is accepted, since that is the legitimate state after a not-found load, and repeating a failed lookup on each postback would gain nothing. Two sheets can share a line number, so this is not a complete proof of ownership. Moving the value to a page-specific key would be stronger, but something else may read the bare name, so I leave the key as it is.

The session side has a related gap. GetSESDetails clears both the sheet and the PO details before going to the cache engine, but on success Page_Load writes back only the sheet. The PO details come out through an out parameter that Page_Load ignores, as its own comment says. After a normal first load, session therefore holds a sheet while PODetailsInfo is null, and a later request that reuses the sheet has no PO details to go with it. Any other page that reads both would probably be misled in the same way.

The method that does the clearing is the right place to do the storing. It has both objects in hand as soon as the lookup succeeds, so it can write them as a pair and return true, or return false with both entries still null. Saving PODetailsInfo from Page_Load beside the sheet would also fill the gap, but it would leave the clearing in one method and the storing in another, which is how they came apart.

This moves one effect earlier. Today a sheet that loads but lacks the requested line is not saved, because the not-found return comes first. Afterwards it is saved, so going from Item 99 to Item 10 on S1 needs a single cache lookup. That seems right to me, as the sheet itself is valid and only the item is wrong. A sheet already in session and reused by id is not fetched again, even if whoever stored it left the PO details out. Forcing a reload there could replace an object another page is working with.

An empty Id still stops before any lookup and leaves the sheet in session alone. A missing Item still goes through the same equality test as before. The public property names and types stay as they are, so the markup should bind as it does now. The comments on the postback rule and on the not-found paths have to follow the new behaviour, and the header should say that the sheet and PO details travel together.

Tests should pin the request sequences more than the individual helpers. An Item missing from the sheet, requested after a successful load, must give a false flag with a null line and account assignment, and must leave both session entries filled. A failed lookup must leave both entries null. A postback with matching ids must keep the stored objects without a new lookup, while one with a different Item must end on its own line. I would add a case where the ids agree but the stored line carries another Line_No, since that is the easiest check to drop by accident.

@@ -3,8 +3,9 @@
  * Page_Load stores both ids and gets the sheet through GetSESDetails, which reuses the sheet held
  * in session when its id matches and otherwise loads it from the cache engine. It then finds the
  * line and its account assignment. EntrySheetFound is false when the Id is empty, the sheet can't
- * be loaded or the line isn't present. Sheet and PO details live in session, and the other values
- * in PageStore.
+ * be loaded or the line isn't present. Sheet and PO details live in session, where this page
+ * writes and clears them together, and the other values in PageStore. A postback keeps the stored
+ * values only while they belong to the Id and Item of its own query string.
  */
 using BLayer;
 using BLayerCommon;
@@ -25,62 +26,47 @@
         #region Event Handlers
 
         /// <summary>
-        /// Shows one service line of a sheet, chosen by the Id and Item query values.
+        /// Shows one service line of a sheet, chosen by the Id and Item query values. The line is
+        /// loaded on the first request, and again on a postback that finds another line stored.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Both ids are read on every request, postbacks included, before the early return, so
-            // the stored values always follow the current query string.
-            EntrySheetId = Request.QueryString.Get("Id");
-            ServiceItemId = Request.QueryString.Get("Item");
-            // On a postback the line, the account assignment and the found flag are not
-            // recomputed, so the values stored on the first load stay in place.
-            if (IsPostBack == true)
-                return;
-
+            string requestedSheetId = Request.QueryString.Get("Id");
+            string requestedItemId = Request.QueryString.Get("Item");
+
+            // The stored ids are compared before they are overwritten. A postback for the stored
+            // line keeps the line, the account assignment and the found flag as they are; any
+            // other request loads them again.
+            if (IsPostBack == true && IsStoredLine(requestedSheetId, requestedItemId))
+                return;
+
+            // The previous line is dropped before any lookup, so every early return below leaves
+            // the page as not found.
+            EntrySheetId = requestedSheetId;
+            ServiceItemId = requestedItemId;
+            ClearLineItem();
 
             // A missing or empty Id stops before any lookup, so ServiceItem and AccountAssignment
-            // are not set on this request.
+            // stay null on this request.
             if (string.IsNullOrEmpty(EntrySheetId))
-            {
-                EntrySheetFound = false;
-                return;
-            }
+                return;
 
             EntrySheet entrySheet;
             PODetails poDetails;
             // poDetails is filled only because GetSESDetails returns it; Page_Load does not use
             // it.
-            EntrySheetFound = GetSESDetails(out entrySheet, out poDetails);
-            if (EntrySheetFound == false)
-            {
-                EntrySheetFound = false;
-                return;
-            }
-
-            // The first service whose Line_No equals the Item value is used; no match leaves
-            // ServiceItem null and the page reports not found.
-            foreach (GetDetails.BAPIESLL ses in entrySheet.Entrysheet_Services)
-            {
-                if (ses.Line_No == ServiceItemId)
-                {
-                    ServiceItem = ses;
-                    break;
-                }
-            }
-
-            if (ServiceItem == null)
-            {
-                EntrySheetFound = false;
-                return;
-            }
+            if (GetSESDetails(out entrySheet, out poDetails) == false)
+                return;
+
+            // The match is held in a local, so the check sees only what this sheet contains and
+            // never a line stored earlier.
+            GetDetails.BAPIESLL serviceLine = FindServiceLine(entrySheet, ServiceItemId);
+            if (serviceLine == null)
+                return;
 
             // The account assignment is the one the service line is charged to.
-            AccountAssignment = CacheData.GetAccountAssignmentRecord(entrySheet, ServiceItem);
-
-            // Storing the sheet in session lets a later request for the same Id, such as another
-            // line of it, skip the cache lookup in GetSESDetails.
-            this.EntrySheetDetails = entrySheet;
+            AccountAssignment = CacheData.GetAccountAssignmentRecord(entrySheet, serviceLine);
+            ServiceItem = serviceLine;
             EntrySheetFound = true;
         }
 
@@ -101,11 +87,54 @@
             // other pages.
             this.PODetailsInfo = null;
             this.EntrySheetDetails = null;
-            // The result of GetEntrySheetProfile is returned unchanged and becomes the found flag
-            // in Page_Load.
-            return CacheEngine.GetEntrySheetProfile(EntrySheetId, out entrySheet, out poDetails);
-        }
-
+            if (CacheEngine.GetEntrySheetProfile(EntrySheetId, out entrySheet, out poDetails) == false)
+                return false;
+
+            // Storing both in session lets a later request for the same Id, such as another line
+            // of it, skip the cache lookup. This happens before the line is looked for, so an
+            // Item that is not on the sheet does not cost a second lookup.
+            this.EntrySheetDetails = entrySheet;
+            this.PODetailsInfo = poDetails;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the values in PageStore were loaded for the given sheet and line.
+        /// </summary>
+        private bool IsStoredLine(string sheetId, string itemId)
+        {
+            if (EntrySheetId != sheetId || ServiceItemId != itemId)
+                return false;
+
+            // A null line is what a load that found nothing leaves behind, so it counts as stored.
+            GetDetails.BAPIESLL storedLine = ServiceItem;
+            return storedLine == null || storedLine.Line_No == itemId;
+        }
+
+        /// <summary>
+        /// Drops the stored line and its account assignment and marks the page as not found.
+        /// </summary>
+        private void ClearLineItem()
+        {
+            ServiceItem = null;
+            AccountAssignment = null;
+            EntrySheetFound = false;
+        }
+
+        /// <summary>
+        /// Returns the first service whose Line_No equals the given value, or null without a match.
+        /// </summary>
+        private static GetDetails.BAPIESLL FindServiceLine(EntrySheet entrySheet, string lineNo)
+        {
+            foreach (GetDetails.BAPIESLL ses in entrySheet.Entrysheet_Services)
+            {
+                if (ses.Line_No == lineNo)
+                    return ses;
+            }
+            return null;
+        }
+
+        // Written and cleared together with PODetailsInfo by GetSESDetails.
         public EntrySheet EntrySheetDetails
         {
             get
@@ -133,7 +162,8 @@
         {
             get
             {
-                // Stored without the page key, unlike the other values on this page.
+                // Stored without the page key, unlike the other values on this page, so
+                // IsStoredLine checks its Line_No as well as the stored ids.
                 return (GetDetails.BAPIESLL)PageStore["ServiceItem"];
             }
             set
@@ -142,6 +172,7 @@
             }
         }
 
+        // PO details of the sheet in EntrySheetDetails.
         public PODetails PODetailsInfo
         {
             get
@@ -154,6 +185,7 @@
             }
         }
 
+        // EntrySheetId and ServiceItemId name the line that the stored values were loaded for.
         public string EntrySheetId
         {
             get
@@ -178,6 +210,7 @@
             }
         }
 
+        // True only when both the sheet and the requested line were found.
         public bool EntrySheetFound
         {
             get
